The code in Execute that turns the previous step's result into a JSON ticket is harder to follow than what it does. It includes an error path for missing input that can never be taken, so a reader may think empty input can fail the step. Simplify it so the empty-input rule is plain and stated once, with results, exceptions and messages unchanged.

Execute declares joList as "{}" ahead of the parameter check and never gives it another value. Further down, when Pipeline.LastResult is empty, it tests whether joList is itself non-empty before parsing it. That test is always true, so the else branch, which logs "No input provided for ticket:" and returns false, is dead code. The following else-if then asks the exact negation of the first condition, which a plain else already guarantees. The result is four branches, two of them meaningful, and LastResult converted to a string up to three times.

The real rule is small: take the text of LastResult, use an empty object if that text is empty, and parse it. I want the code to read that way. I read the text once into sJson, replace it with "{}" when it is empty, set stepResult to the same text in that case, and parse in a single place. The default then sits beside the condition that needs it, so the early joList declaration and its comment can go, with the comment's content moving to where the default is applied. Keeping joList as a named constant would be a lighter touch, but it would leave the reader matching a declaration to a use some distance away for a value needed once.

I considered the opposite reading, that the error branch shows the intent and empty input ought to fail. The comment on joList argues against it: it describes what path lookups do on the empty object, so the fallback looks deliberate. Making empty input an error would also change results for whoever relies on it now, which is not wanted here. Removing the unreachable message takes nothing away from callers, because it can never be logged.

Two inputs show the equivalence. With LastResult equal to "", the present lines parse "{}" into _ticket and set stepResult to "{}"; the new lines do the same, only assigning stepResult just before the parse instead of just after, which makes no difference because "{}" always parses. With {"status":"idle"}, both versions parse that text and leave stepResult alone. An array such as [1] still makes JObject.Parse throw a JsonReaderException from the same part of the method, and a single space is still not counted as empty, so it reaches the parser and fails there as it does today. A null LastResult would still throw on ToString at this point, after the parameter check.

A test should pin the empty case: the step result is "{}" and the step does not fail merely because the input is empty. A second should pass a valid object and check that the step result is the original text, and a third should pass an array and check that it is still treated as a JSON error. The missing-parameter check is independent of joList, so its condition and messages need no attention.

@@ -71,10 +71,6 @@
                 if (listForEachItemValue != null)
                     Pipeline.Parameters.TryGetValue((string)listForEachItemValue, out ticketValue);
 
-                // Because joList is "{}", an empty LastResult produces an empty JSON object: path
-                // lookups find nothing, and the NoTicket:NoIdentifier path yields the empty object
-                // itself.
-                string joList = "{}";
                 if (mcoItemValue == null || listForEachItemValue == null || ticketValue == null)
                 {
                     Log.Error("address=" + Pipeline.Access.Address + " step=RetrieveMcoValueFromJson message=The item definition is missing required parameters");
@@ -90,29 +86,19 @@
                 var mcoItems = (List<ConfigItemRequest>)mcoItemValue;
                 _ticketName = (string)ticketValue;
 
-                if (string.IsNullOrEmpty(Pipeline.LastResult.ToString()))
-                {
-                    if (!string.IsNullOrEmpty(joList))
-                    {
-                        _ticket = JObject.Parse(joList);
-                        stepResult = joList;
-                    }
-                    else
-                    {
-                        string sErr = string.Format("src=RetrieveMcoValueFromJson, method=Execute, message=No input provided for ticket:" + _ticketName);
-                        Log.Error(sErr);
-                        AddResultDetails(sErr);
-                        return false;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(Pipeline.LastResult.ToString()))
-                {
-                    var sJson = Pipeline.LastResult.ToString();
-                    // JObject.Parse throws a JsonReaderException (a JsonException) when the text
-                    // is not a JSON object, such as an array, and that exception is handled by the
-                    // catch below.
-                    _ticket = JObject.Parse(sJson);
-                }
+                var sJson = Pipeline.LastResult.ToString();
+                if (string.IsNullOrEmpty(sJson))
+                {
+                    // An empty LastResult is treated as an empty JSON object: path lookups find
+                    // nothing, and the NoTicket:NoIdentifier path yields the empty object itself.
+                    sJson = "{}";
+                    stepResult = sJson;
+                }
+
+                // JObject.Parse throws a JsonReaderException (a JsonException) when the text is
+                // not a JSON object, such as an array, and that exception is handled by the catch
+                // below.
+                _ticket = JObject.Parse(sJson);
 
                 // Each request must carry a McoMetadata parameter for this filter. Where is lazy,
                 // so the filter is evaluated while the foreach in
